When a JPEG has several scans, reading each scan header overwrites the table byte on the shared record, so the tables that an earlier scan selected are lost once a later one names the same component. Let a scan header that was read put its own table bytes back on a record at any time, and tell the caller if it could not do so for every component.

Read takes an id and a table byte for each component, and the table byte goes to one place only: record.GetEntries()[index].SetPackedValue((byte)tables). The ScanHeader that comes back has the ids in componentIds but no trace of the tables. The record therefore holds the selection of whichever scan was read last for a component. JpegImageLoader passes each result of Read to frameHeader.AddSettings and reads into the frame's record, so several headers probably end up sharing one record.

Take a component with id 2 that appears in two scans, with table byte 0x11 in the first and 0x01 in the second. Under the present lines, the entry for id 2 holds 0x01 after both calls, and 0x11 is stored nowhere, so the first scan can no longer be processed with its own tables unless its segment is parsed again. With the new lines, each header keeps its bytes in componentTables. Calling ApplyTables on the first header sets the entry back to 0x11 and returns true, and calling it on the second header sets 0x01 again.

I keep the store onto the record exactly as it is, because decoding code probably takes the tables from there right after a read, and the comment beside that store says that Write rebuilds the byte from the entry's nibbles. Making Write or the decoders take the tables from the header instead would change what existing callers get. An explicit method leaves them alone and lets a caller choose when an earlier scan becomes current again. The tableSelectors field is no home for these bytes either: it is a single byte, while a scan has one table byte per component.

ApplyTables matches entries by GetKind against componentIds and stops at the first match. It does not remember the entry positions from Read, so it also works on another record whose entries are in a different order. If an id has no entry, the other components are still set and the result is false. A header built through a constructor has no componentTables, so the method returns false and leaves the record untouched. That matters because JpegEncoder uses componentIds of its scans as positions in the entries, not as ids, and matching those against GetKind would be wrong. The array is allocated next to componentIds with the same count, so the two line up as long as nobody replaces the public componentIds array with a shorter one.

The comment at the top of the file says that the table byte is not stored on the header, which stops being true, so it has to change too. A test should read two scans that share a component with different table bytes, apply the first header and check the entry's nibbles, then apply the second and check again. It should also pin down the false result for a constructed header with the record unchanged, and for a record that lacks one of the ids while the remaining entries are still set.

@@ -2,7 +2,8 @@
  * Holds the parameters of a JPEG start-of-scan segment and reads it from or writes it to a byte
  * stream. Read parses the component count, then an id and a table byte for each component, then
  * the spectral start, spectral end and approximation bytes. Each table byte is stored on the
- * matching entry of the ChunkRecord, not on the header. Write builds the segment from a header and
+ * matching entry of the ChunkRecord, where a later scan may overwrite it; the header keeps a copy
+ * that ApplyTables puts back on a record. Write builds the segment from a header and
  * the same record, taking each component's table nibbles from the record entries. The DC and AC
  * table numbers share one byte, DC in the high nibble and AC in the low one, and the predictor,
  * restart interval and EOB run fields are plain state kept for callers.
@@ -122,6 +123,40 @@
         eobRun = value;
     }
 
+    // Table bytes in the order of componentIds; null unless the header comes from Read.
+    private byte[] componentTables = null;
+
+    /// <summary>
+    /// Puts the table bytes of this scan back on the record entries with the same component ids.
+    /// Returns false if the header was not produced by Read or if an id has no entry; the other
+    /// components are still set in the second case.
+    /// </summary>
+    public bool ApplyTables(ChunkRecord record)
+    {
+        if (componentTables == null)
+        {
+            return false;
+        }
+
+        bool complete = true;
+        for (int j = 0; j < componentTables.Length; j++)
+        {
+            bool found = false;
+            for (int i = 0; i < record.GetEntries().Length && !found; i++)
+            {
+                if (record.GetEntries()[i].GetKind() == componentIds[j])
+                {
+                    record.GetEntries()[i].SetPackedValue(componentTables[j]);
+                    found = true;
+                }
+            }
+
+            complete &= found;
+        }
+
+        return complete;
+    }
+
     public static ScanHeader Read(JpegStreamReader reader, ChunkRecord record)
     {
         ScanHeader header = new ScanHeader();
@@ -134,6 +169,7 @@
         reader.Skip(2);
         reader.ReadByte(out int count);
         header.componentIds = new int[count];
+        header.componentTables = new byte[count];
         for (j = 0; j < count; j++)
         {
             reader.ReadByte(out int id);
@@ -164,6 +200,7 @@
             // The table byte goes onto the record entry, so Write later rebuilds it from that
             // entry's nibbles.
             record.GetEntries()[index].SetPackedValue((byte)tables);
+            header.componentTables[j] = (byte)tables;
         }
 
         reader.ReadByte(out int start);
